When the COM source refuses a subscribe or unsubscribe call, the NetworkSurveyChanged provider's bookkeeping goes wrong. A failed unsubscribe forgets a handler that may still be connected, so removing it again silently does nothing. A failed first subscribe keeps an unused connection point. Callers should still get the exception, but be able to retry the removal, and a failed first subscribe should hold nothing.

The two COM calls here, Advise and Unadvise, can both throw, and the state around them only suits the case where they succeed. On removal, the helper leaves m_aEventSinkHelpers before Unadvise runs. That helper carries m_dwCookie, the only value that can end the connection, so if Unadvise throws, the list no longer leads to it. The COM source may still hold the sink, and the handler may go on being invoked although nothing in the list accounts for it.

Take helpers [A, B] and a removal of B's handler where Unadvise throws. Under the present lines the list is already [A] when the exception leaves, and a second removal of the same handler finds no match and returns quietly. If I unadvise first and call RemoveAt afterwards, the list is still [A, B] after the failure, B keeps its cookie, and a second removal calls Unadvise again. With a single helper the present order is worse: the list is empty, yet the helperCount == 1 branch that lets go of the connection point is never reached. With the new order the count is still 1 on the retry, so a successful retry does reach that branch.

On the add side, a throwing Advise correctly keeps the helper out of the list, but nothing there deals with the connection point. If it is the very first handler, the list has 0 entries and the provider sits on a connection point that serves nobody. I want a catch around Advise that, when the count is 0, releases the connection point and sets both fields to null, then rethrows. That is the state the removal path aims for, where the next add reaches Init again. If A is already subscribed and adding B fails, the count is 1 and the connection must stay, because A's cookie belongs to it. The bare rethrow keeps the exception the caller gets today.

I considered catching the Unadvise failure and putting the helper back, but that could change its position and needs more code than doing the two steps in the right order. Swallowing the exception would hide from the caller that the handler may still be live. The cost of my choice is that a source which always refuses Unadvise keeps its helper in the list, and every further removal throws instead of passing silently. I think that is the honest result.

The event's remove accessor passes straight through to remove_NetworkSurveyChanged, so its users see the same retry behaviour. Another part of the provider loops over the sinks in m_aEventSinkHelpers, probably for teardown; it may now meet a helper whose Unadvise failed once, and it still has to be checked that it tolerates a second failure. Tests with a fake connection point should pin down a removal that fails once and then succeeds, a failed first add followed by a good one, and a failed second add that leaves the first handler connected.

@@ -67,8 +67,20 @@
 
                 // The sink is advised first and receives its delegate afterwards, so a
                 // notification in between is ignored. If Advise throws, the helper is never added
-                // and the lock is still released.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // and the lock is still released. A connection point that serves no other helper
+                // is then given up as well, as after the last removal, so that the next add
+                // reaches Init again.
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_NetworkSurveyChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -90,10 +102,12 @@
                     while (helperIndex < helperCount) {
                         ISurveyAnalystEvents_SinkHelper helper = (ISurveyAnalystEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
                         if (helper.m_NetworkSurveyChangedDelegate != null && helper.m_NetworkSurveyChangedDelegate.Equals(handler)) {
-                            // With helpers [A, B] and B's handler, index 1 matches. B is removed
-                            // and unadvised, and because the count was 2 the connection stays.
+                            // With helpers [A, B] and B's handler, index 1 matches. B is unadvised
+                            // and removed, and because the count was 2 the connection stays.
+                            // If Unadvise throws, the sink may still be connected. The helper then
+                            // stays in the list with its cookie, so a later remove can try again.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // A count of 1 before RemoveAt means the list is now empty, so the
                             // connection point is released. The next add reaches Init again.
                             if (helperCount == 1) {
